The hand-written-file tests for colors and enums each try only one or two inputs. The color test checks a lone Alpha channel and one bad Red value. It never covers a file with only Red, Green or Blue, with all four channels, or a bad channel next to a good one. The enum test reads "2" and "Dark" but never the other numbers or names. Neither type is saved, exported and reopened through the file constructor. Every channel and every enum form should be covered, so that a regression in one branch of these loaders fails a test.

The color and enum parsers read hand-edited files, and they are the least covered part of this test class. The color test builds one file holding two elements. One is `<c><Alpha>100</Alpha></c>`, which must load as Color.FromArgb(100, 255, 255, 255). The other is `<bad><Red>red</Red></bad>`, which must fall back to Color.Black. Alpha is the only channel whose present value is ever read. If Green or Blue were read from the wrong element, or if one of them were always forced to 255, both checks would still pass. Green and Blue never appear, and a complete four-channel element is never loaded.

The enum test has the same gap. "2" maps to Deep and "Dark" maps to Dark, and "Pale" throws ArgumentException. Nothing checks that "0" and "1" map to Light and Dark, or that "Light" and "Deep" parse by name. A mapping that handled only the largest value, or only some names, would go unnoticed. The fallback passed is always Shade.Light, so a loader that silently returned the default would look right for any input whose expected value is Light.

There is also a path neither type takes. The big round-trip test saves one color and one enum and reads them back through a path-less XMLManager and Inport. It never reopens an exported file through the XMLManager(path) constructor, which the color, enum and version tests use on hand-written files. Colors and enums are what that constructor path is mostly used for in this class, so an export-then-reopen check for every enum value and a few colors closes the loop between what the library writes and what it reads.

I want one value table per behavior rather than more Facts. xUnit's Theory with InlineData is already available through the Xunit import, so no new using is needed. The Color Fact becomes two Theories. The first takes the channel markup and the four expected ints and asserts Color.FromArgb(a, r, g, b). Its rows are Alpha alone (100, 255, 255, 255, the old expectation kept exactly), Red alone as 10, Green alone as 20, Blue alone as 30, and all four as 1, 2, 3, 4. For example, `<c><Red>10</Red></c>` is not tried today. Under the new table it must give FromArgb(255, 10, 255, 255), which pins that Red is read from its own element and the other three default.

The second color Theory keeps the old `<Red>red</Red>` row, which must still give Color.Black. It adds rows where a valid channel sits beside an invalid one, such as `<Alpha>100</Alpha><Blue>blue</Blue>`. The old comment says non-numeric channel text makes the whole load fall back, and these rows check "whole" rather than just "this channel". I deliberately leave out an empty channel element and out-of-range numbers like 999. Whether empty text counts as missing, and whether an overflow is caught or thrown, are not stated anywhere in this file, and I don't want to pin a guess.

The element names Green and Blue follow the Color property naming that Alpha and Red already use, so they are probably what the loader looks for. A wrong guess would fail the Green and Blue rows rather than pass them silently.

For enums, one Theory covers the three digits and the three names, each mapped to its Shade. Its fallback is computed to differ from the expected value: Deep when Light is expected, Light otherwise. That way a silent default can never look like success. The unknown-name case gets its own Theory with "Pale", kept from today, and "Medium", both expected to throw ArgumentException. I avoid lower-case names such as "dark", because nothing here says whether parsing ignores case.

Both new file-based Theories need a file with a current root. Today that means spelling `<XMLManager version="1.0">` by hand in each test. I add a small WriteCurrent helper that wraps a body in that root and delegates to Write, so the version string lives in one place. Its comment says why the attribute matters: without it, OldVersionOpening fires. The version test's current.xml also uses this helper. Its content stays exactly `<XMLManager version="1.0"><v>1</v></XMLManager>`, so that test asserts the same thing as before. old.xml keeps calling Write directly, because it must lack the attribute.

The round trips use a second helper, RoundTrip<T>. It makes a uniquely named file under the temp directory, constructs an XMLManager on that path, saves the value as "v" and calls Export. Then it constructs a second XMLManager on the same path and returns LoadData("v", fallback). Each call uses a fresh name, so rows never share a file, and Dispose still cleans everything up. It calls only SaveData, Export, the path constructor and LoadData with a default, which the existing tests already use in this shape.

The color round trip passes Color.Empty as the fallback. Color equality compares more than the ARGB value, so Empty never equals a FromArgb color, not even FromArgb(0, 0, 0, 0). A failed load therefore cannot pass by accident. The rows are the gray from the main test, all zeros, 1, 2, 3, 4 with distinct channels, and all 255. The distinct-channel row matters most, because it catches channels written in swapped order.

The enum round trip runs all three Shade values with the same differing-fallback trick as the parsing Theory.

Other tests may still open files without a version while OldVersionOpening has a handler attached. That handler is added and removed inside the version test. xUnit runs methods of one class one at a time, so the new Theories cannot race it. The reopen in RoundTrip might raise the event if Export wrote no version, but nothing subscribes outside that test, so it does not affect these assertions.

The header comment at the top describes what the suite covers, so it gets a sentence about the per-channel and per-form tables and the reopened-file round trips. The old inline comments on the Color and Enum Facts move onto the Theories that now make those claims. No existing expectation is dropped: FromArgb(100, 255, 255, 255) for Alpha alone, Black for bad Red, Deep for "2", Dark for "Dark", and the throw for "Pale" all remain as rows.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive XMLManager through saving and loading every kind of value in Sample, plus
  * static fields, dates, doubles and lists with nulls, and through creating, entering and removing
- * groups, opening existing files and raising OldVersionOpening; they also check XMLViewForm and
+ * groups, opening existing files and raising OldVersionOpening, reading every color channel and
+ * every enum form from hand-written files and round-tripping colors and enums through a file that
+ * is exported and reopened; they also check XMLViewForm and
  * SmartPath. Shade, Part, Sample, OptIn and Counter give the serializer an enum, a
  * self-serializing member, attribute options and static fields to work on. Each test instance
  * makes its own uniquely named temporary directory in the constructor and deletes it in Dispose,
@@ -105,6 +107,28 @@
             string path = Path.Combine(_temp, name);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// Wraps body in a root carrying the current version attribute, so the file opens without
+        /// raising OldVersionOpening, and writes it under the temp directory.
+        /// </summary>
+        string WriteCurrent(string name, string body)
+        {
+            return Write(name, "<XMLManager version=\"1.0\">" + body + "</XMLManager>");
+        }
+
+        /// <summary>
+        /// Saves value as "v" in a fresh, uniquely named file, exports it and reads it back
+        /// through a second XMLManager opened on the same path, with fallback as the default.
+        /// </summary>
+        T RoundTrip<T>(T value, T fallback)
+        {
+            string path = Path.Combine(_temp, "rt-" + Guid.NewGuid().ToString("N") + ".xml");
+            var xml = new XMLManager(path);
+            xml.SaveData(value, "v");
+            xml.Export();
+            return new XMLManager(path).LoadData("v", fallback);
         }
 
         [Fact]
@@ -297,7 +321,7 @@
             try
             {
                 string old = Write("old.xml", "<XMLManager><v>1</v></XMLManager>");
-                string current = Write("current.xml", "<XMLManager version=\"1.0\"><v>1</v></XMLManager>");
+                string current = WriteCurrent("current.xml", "<v>1</v>");
                 new XMLManager(old);
                 new XMLManager(current);
                 // Only the file whose root lacks a version attribute raises the event.
@@ -309,25 +333,78 @@
             }
         }
 
-        [Fact]
-        public void ColorDefaultsMissingChannelsAndOtherTextGivesTheDefault()
-        {
-            var xml = new XMLManager(Write("c.xml", "<XMLManager version=\"1.0\"><c><Alpha>100</Alpha></c><bad><Red>red</Red></bad></XMLManager>"));
-            // Missing channels default to 255 while Alpha keeps 100; non-numeric channel text
-            // makes the whole load fall back to the given default.
-            Assert.Equal(Color.FromArgb(100, 255, 255, 255), xml.LoadData("c", Color.Black));
+        [Theory]
+        [InlineData("<Alpha>100</Alpha>", 100, 255, 255, 255)]
+        [InlineData("<Red>10</Red>", 255, 10, 255, 255)]
+        [InlineData("<Green>20</Green>", 255, 255, 20, 255)]
+        [InlineData("<Blue>30</Blue>", 255, 255, 255, 30)]
+        [InlineData("<Alpha>1</Alpha><Red>2</Red><Green>3</Green><Blue>4</Blue>", 1, 2, 3, 4)]
+        public void ColorDefaultsEachMissingChannelTo255(string channels, int a, int r, int g, int b)
+        {
+            var xml = new XMLManager(WriteCurrent("c.xml", "<c>" + channels + "</c>"));
+            // Each channel present keeps its value; every channel left out defaults to 255.
+            Assert.Equal(Color.FromArgb(a, r, g, b), xml.LoadData("c", Color.Black));
+        }
+
+        [Theory]
+        [InlineData("<Red>red</Red>")]
+        [InlineData("<Alpha>100</Alpha><Blue>blue</Blue>")]
+        [InlineData("<Red>10</Red><Green>green</Green><Blue>30</Blue>")]
+        public void ColorWithNonNumericChannelTextGivesTheDefault(string channels)
+        {
+            var xml = new XMLManager(WriteCurrent("bad.xml", "<bad>" + channels + "</bad>"));
+            // Non-numeric text in any channel makes the whole load fall back to the given
+            // default, even when the other channels are valid.
             Assert.Equal(Color.Black, xml.LoadData("bad", Color.Black));
         }
 
-        [Fact]
-        public void EnumLoadsByNameOrNumberAndRejectsUnknownNames()
-        {
-            var xml = new XMLManager(Write("e.xml", "<XMLManager version=\"1.0\"><n>2</n><s>Dark</s><u>Pale</u></XMLManager>"));
-            // "2" maps by underlying value (Light 0, Dark 1, Deep 2), "Dark" by name, and an
-            // unknown name is expected to throw ArgumentException rather than return the default.
-            Assert.Equal(Shade.Deep, xml.LoadData("n", Shade.Light));
-            Assert.Equal(Shade.Dark, xml.LoadData("s", Shade.Light));
+        [Theory]
+        [InlineData(255, 122, 122, 122)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(255, 255, 255, 255)]
+        public void ColorRoundTripsEveryChannelThroughAReopenedFile(int a, int r, int g, int b)
+        {
+            var color = Color.FromArgb(a, r, g, b);
+            // Color.Empty never equals a FromArgb color, so a load that falls back cannot pass.
+            Assert.Equal(color, RoundTrip(color, Color.Empty));
+        }
+
+        [Theory]
+        [InlineData("0", Shade.Light)]
+        [InlineData("1", Shade.Dark)]
+        [InlineData("2", Shade.Deep)]
+        [InlineData("Light", Shade.Light)]
+        [InlineData("Dark", Shade.Dark)]
+        [InlineData("Deep", Shade.Deep)]
+        public void EnumLoadsByNameOrNumber(string text, Shade expected)
+        {
+            var xml = new XMLManager(WriteCurrent("e.xml", "<e>" + text + "</e>"));
+            // Digits map by underlying value (Light 0, Dark 1, Deep 2), names map by name. The
+            // fallback always differs from the expected value, so a silent default shows.
+            Shade fallback = expected == Shade.Light ? Shade.Deep : Shade.Light;
+            Assert.Equal(expected, xml.LoadData("e", fallback));
+        }
+
+        [Theory]
+        [InlineData("Pale")]
+        [InlineData("Medium")]
+        public void EnumRejectsUnknownNames(string text)
+        {
+            var xml = new XMLManager(WriteCurrent("u.xml", "<u>" + text + "</u>"));
+            // An unknown name is expected to throw ArgumentException rather than return the
+            // default.
             Assert.Throws<ArgumentException>(() => xml.LoadData("u", Shade.Light));
+        }
+
+        [Theory]
+        [InlineData(Shade.Light)]
+        [InlineData(Shade.Dark)]
+        [InlineData(Shade.Deep)]
+        public void EnumRoundTripsEveryValueThroughAReopenedFile(Shade shade)
+        {
+            Shade fallback = shade == Shade.Light ? Shade.Deep : Shade.Light;
+            Assert.Equal(shade, RoundTrip(shade, fallback));
         }
     }
 }
